A consolidation lets almost any solvent buyer take over almost any failing operator. As long as the pair stays under the region's fleet cap, the buyer only has to end up with more than zero cash, so a tiny operator can swallow one several times its size and be left nearly broke. Whoever tunes the simulation should be able to demand a cash cushion that grows with the combined fleet, and to limit how large a target may be relative to its buyer. Both demands should be optional, and existing configurations must keep producing the same consolidations.

The consolidation loop applies three tests to a buyer and a target. They must be different operators, their combined fleet must not exceed the cap, and their combined cash must be above zero. The last test is the only one that asks whether the buyer survives the deal, and it asks very little: a single unit of cash left over passes. Nothing compares the two fleets with each other, so the direction of the takeover can look absurd even when the arithmetic is fine.

A concrete case shows it. Take a region of 40 planes with the default 25 percent, which puts the cap at 10. The buyer has 2 planes and 1,000 in cash, and the target has 8 planes and a debt of 900. The combined fleet is 10, which is not over the cap, and the combined cash is 100, which is not at or below zero. Under the present lines that pair goes through, and a two-plane operator suddenly runs ten planes on 100.

The cause is that the cash rule is a fixed zero with no regard for fleet size, and that the fleet cap only looks at the sum. The cap protects the region from one dominant company; it says nothing about whether the buyer can carry what it takes on. These are two separate gaps, but they serve the same question, so I treat them together as one judgement about the pair and leave the cap alone.

For cash I want an amount per plane of the combined fleet instead of one flat reserve. A flat figure that is sensible for ten planes blocks every deal between small operators, and one that suits small operators means nothing for big ones. With 50 per plane, the example needs more than 500 and has 100, so it is refused. The comparison stays strict, which matters because the current rule also refuses an exact zero, and I want the new rule to collapse to precisely that one when the setting is zero.

For size I express the limit as a percentage of the buyer's own planes, in line with the other percentages in the merger options. At 100 the target may be as large as the buyer but no larger, so the 8-plane target is refused for the 2-plane buyer, since 8 is more than 2. The limit is inclusive, the same way the region cap lets a pair sit exactly on it. Equal fleets at 100 therefore pass.

The defaults need care, because the monthly step hands its merger options straight to the selection and existing settings must not shift. The cash amount defaults to zero, which gives a floor of zero for any fleet, and requiring the combined cash to be above zero is the exact opposite of skipping it at or below zero. The size limit defaults to absent instead of to some large number. With it absent, the comparison is never made, so no buyer is turned away for its size.

I prefer a nullable limit to using zero as a hidden off switch. A zero that means unlimited reads badly beside a percentage, and someone who types it most likely means that nothing may be taken over. With the nullable form, zero does what it says for any target that has planes. A negative cash amount is different: taken literally it would allow the merged operator to end in debt, which the present rule never permits, so I count it as zero.

One alternative is to narrow the buyers before the loop, for instance by demanding more cash of them at the start. That does not work, because what a buyer can carry depends on the target in front of it: the debt, the number of planes and the ratio all belong to the pair. Another is to scale the region cap down, but that would also stop healthy matches between operators of similar size. The judgement belongs where the pair is examined.

I also keep the order of preference. The worst-failing target still meets the richest buyer first, and a refusal just moves on to the next buyer and, once those run out, to the next target. Continue the example with 50 per plane and a limit of 100, and add a second target with 2 planes and a debt of 200. The same buyer would hold 4 planes and 800 against a floor of 200, and 2 planes are not more than its own 2. That pair is chosen, where today the larger target would be.

A buyer without any planes is a small corner worth knowing about. Without a size limit it is judged on cash alone, as now. Once a limit is set, any percentage of nothing is nothing, so it can no longer take over an operator that has planes. I think that is right, since a company with no fleet is not big enough to absorb one, and only someone who sets the limit sees the difference.

I split the judgement into small pure functions, one for the cash floor, one for relative size and one that joins them, so that each rule can be checked without building a region or hitting a particular roll. Several comments have to follow: the opening description, the summary of the merger options, the description of the selection and the remark about when a poorer buyer is tried, which today names only the cap and the cash rule. The settings are probably bound from configuration by property name, so both are plain settable properties.

Tests should first pin the defaults: combined cash of zero is refused, anything above it is accepted, and a lopsided pair under the cap still merges. Then they should pin the edges of the new settings: cash exactly on the floor refused and just above it accepted, a target exactly at the size limit accepted and one plane more refused, and a negative amount acting as zero. One last case should use the two targets above and check that a refusal falls through to the smaller one instead of ending the search.

@@ -4,7 +4,9 @@
  * one OperatorMonthState per operator, the pure steps decide whether a healthy operator opens a
  * base at the airport with the most unserved demand, how many planes move there, when a weak base
  * closes, and which single buyer–target pair consolidates. The consolidation is gated by a seeded
- * per-region, per-month roll.
+ * per-region, per-month roll, by a cap on the combined fleet, and by whether the buyer can carry
+ * the target: the cash left per plane and, where a limit is set, the target's size beside the
+ * buyer's.
  */
 using BelveRo.Core.Domain;
 
@@ -46,7 +48,7 @@
     public int MaxOpensPerRegionMonth { get; set; } = 1;
 }
 
-/// <summary>Failing operators bought out by the richest healthy ones.</summary>
+/// <summary>Failing operators bought out by the richest healthy ones that can carry them.</summary>
 public sealed class OperatorMergerOptions
 {
     public bool Enabled { get; set; }
@@ -58,6 +60,22 @@
     public int TargetDaysInRed { get; set; } = 7;
     /// <summary>No one company may end up holding more than this share of the region's planes.</summary>
     public double MaxRegionFleetPercent { get; set; } = 25.0;
+    /// <summary>
+    /// The cash a buyer must be left with for every plane of the combined fleet, once the
+    /// target's books are added to its own. The combined cash has to be strictly above it.
+    /// </summary>
+    /// <remarks>
+    /// Zero asks only that the combined cash is positive, and a negative value counts as zero.
+    /// </remarks>
+    public decimal MinCashPerPlane { get; set; }
+    /// <summary>
+    /// The largest target a buyer may take over, in percent of the buyer's own planes: at 100
+    /// a target may be as big as its buyer, at 50 half as big. Null sets no limit.
+    /// </summary>
+    /// <remarks>
+    /// Zero is a limit like any other, and rules out every target that has planes.
+    /// </remarks>
+    public double? MaxTargetPercentOfBuyer { get; set; }
 }
 
 /// <summary>One operator's books at a month's close — the input to every step below, so the steps are pure and the game turn is their adapter.</summary>
@@ -195,10 +213,42 @@
             || op.Health == OperatorHealth.InTheRed && op.DaysInRed >= o.TargetDaysInRed);
 
     /// <summary>
+    /// The cash a buyer has to stay above when a consolidation leaves it with this many
+    /// planes. Never below zero, so no setting lets a buyer end up in debt.
+    /// </summary>
+    public static decimal CashFloor(int combinedFleet, OperatorMergerOptions o) =>
+        combinedFleet * Math.Max(0m, o.MinCashPerPlane);
+
+    /// <summary>
+    /// Whether the target is small enough beside the buyer. A target exactly at the limit
+    /// still fits, and without a limit every target does.
+    /// </summary>
+    public static bool SizeFits(
+        OperatorMonthState buyer, OperatorMonthState target, OperatorMergerOptions o) =>
+        // For example, at 50 percent a buyer with 6 planes takes over 3 at most.
+        o.MaxTargetPercentOfBuyer is not { } percent
+        || target.Fleet <= buyer.Fleet * percent / 100;
+
+    /// <summary>
+    /// Whether the buyer can carry the target: not too big for it, and with enough cash
+    /// left for the combined fleet after the target's debt. The region's fleet cap is a
+    /// separate matter, and isn't looked at here.
+    /// </summary>
+    public static bool CanCarry(
+        OperatorMonthState buyer, OperatorMonthState target, OperatorMergerOptions o)
+    {
+        if (!SizeFits(buyer, target, o)) return false;
+
+        // Cash exactly on the floor isn't enough. With a floor of zero, that refuses a target
+        // whose debt would wipe out the buyer's cash to the last unit.
+        return buyer.Cash + target.Cash > CashFloor(buyer.Fleet + target.Fleet, o);
+    }
+
+    /// <summary>
     /// One consolidation for a region, or null. Buyers are the free, healthy operators,
     /// most cash first; targets the most-failed first. The first pair whose combined fleet
     /// sits at or under <see cref="OperatorMergerOptions.MaxRegionFleetPercent"/> of the
-    /// region's and whose combined cash is positive is the one.
+    /// region's and whose buyer can carry the target (<see cref="CanCarry"/>) is the one.
     /// </summary>
     public static (OperatorMonthState Buyer, OperatorMonthState Target)? Merger(
         IReadOnlyList<OperatorMonthState> ops,
@@ -234,7 +284,8 @@
                          .ToList();
 
         // Targets come first, so the worst-failing target gets the richest buyer that fits. A
-        // poorer buyer is tried only when richer ones break the cap or the cash rule.
+        // poorer buyer is tried only when richer ones break the cap or can't carry the target, and
+        // the next target only when no buyer fits this one.
         foreach (var target in targets)
         foreach (var buyer in buyers)
         {
@@ -242,9 +293,8 @@
             // must not be paired with itself.
             if (buyer.Id == target.Id) continue;
             if (buyer.Fleet + target.Fleet > cap) continue;
-            // The pair is refused when the target's debt would wipe out the buyer's cash,
-            // including an exact zero.
-            if (buyer.Cash + target.Cash <= 0) continue;
+            // Under the cap, the target's debt or size can still be too much for this buyer.
+            if (!CanCarry(buyer, target, o)) continue;
 
             return (buyer, target);
         }
